Middle-row scoring in GameData keeps a separate hand-written counter for every wild, seven and bar, and the counting is written out twice: once for the first reel, once for the others. Wild substitution is then split between two distant blocks that repeat the same conditions per icon. Changing one icon means touching many matching lines, and a missed one silently misprices a spin. Rework this so that each reel is counted the same way and the pricing of one or two wilds lives in one place. Every payout, win tier, log text and public member must stay as it is.

The scoring rules here are small, but the code that carries them is not. Nine fields each count one exact icon: two wilds, four sevens and three bars. Each of them is declared, zeroed, incremented for reel 0 and incremented again for the later reels. The names differ but the statement is always the same, a comparison with one enum member that adds 1 or 0. That is a table written out by hand, and it should be one.

The doubled counting is the first thing I want gone. Reel 0's middle icon is read into m_enuIcon1 and fully counted, then the loop starts at index_i + 1 and does the same work for m_enuIcon2. Nothing about reel 0 needs separate counting. Its only special role is to be the reference for m_iSameCnt. If somebody adds a counter to the loop and forgets the first block, the result is wrong only when that icon lands on the first reel, which is an easy mistake to miss in play.

The second problem is the wild pricing. A line with one or two wilds gets its base in one of two branches of the chain, and the branch for one wild also handles mixed pairs. A later block, guarded by m_iWildCnt above 0 and below 3, then multiplies by a matching icon's pay. The mixed-pair conditions must exclude exactly the pairs that the later block prices, so two lists of icons have to agree while sitting apart. A reader cannot tell what one wild pays without holding both in mind.

I replace the nine fields with a single int array indexed by enuIconKind and sized by IconMax. The enum already puts the real icons first and the combination keys after IconMax, so the array needs no mapping of its own. The group counters for wilds, bars, sevens and bonus icons stay, because one icon can belong to two groups: SevenBar already takes part in both the bar and the seven conditions for a mixed pair. Deriving the groups from the array would save little and would spread that overlap around.

A dictionary keyed by the enum would also work, but it brings lookups for absent keys and gains nothing over a dense range. Keeping the nine fields and only moving the doubled block into a helper would remove the repetition in counting, yet leave seven nearly identical conditions in the pricing. The array serves both halves, which is why I prefer it.

One edge needs care. Raw grid values are cast to the enum without a range check, so a value at or above IconMax can reach the count. Today such a value simply matches none of the nine comparisons. An unguarded array index would throw instead, so the tally only takes icons below IconMax. m_iSameCnt still compares the raw icons, so three equal values of any kind still reach the first branch exactly as they do now.

The loop now starts at reel 0, and that would make the reference match itself. I keep m_iSameCnt meaning what it means today, the number of later reels equal to reel 0, by skipping the comparison at index 0. Letting it reach 3 would be just as logical, but the first branch tests for 2 and the log prints the number, so both would have to move for no benefit. When the loop ends, m_enuIcon2 still holds the third reel's icon, which the bonus log line prints.

For the pricing, I route any line with wilds that is not already taken by the equal-icons or three-wild branches to one private method. The branches for three bars and three sevens come after it in the chain, whereas the one-wild branch used to come after them. That reordering is safe on three reels: with at least one wild, at most two other icons remain, so neither m_iBarCnt nor m_iSevenCnt can be 3.

Inside the method the base comes first. A 3X together with a 2X uses the Wild3X2X key; otherwise the wilds are all of one kind and use Any1Wild3X or Any1Wild2X, whether there is one or two of them. That matches the present branches, which already use those same keys for both counts. The number of icons needed to complete the line is then 3 minus m_iWildCnt, and a loop from SevenRed to Bar1 looks for an icon present exactly that often. This covers both halves of every old condition, since two wilds need one icon and one wild needs two.

The loop leans on the enum keeping sevens and bars contiguous, so I state that in the enum's comment. The order among them cannot alter the result: only one icon can meet the needed count on three reels. If none does, the method looks at the mixed groups. Since a matching pair has already returned by then, a bar or seven count of 2 can only be a mixed pair, and the long exclusion lists are no longer necessary.

Take Wild3X, SevenRed, SevenRed. Today the one-wild branch sets the multiplier to 3, the mixed-seven test is skipped because the red seven count is 2, and the later block multiplies by 20, giving 60. Under the new lines the base is 3, the needed count is 2, the loop finds SevenRed on its first step and returns 3 × 20, again 60. With m_iBetMoney at 5, both score 30000.

For a mixed line take Wild2X, SevenBar, Bar3. At present the base is 2, the bar count is 2 with no bar repeated, and AnyBar multiplies by 1, so the line pays 2 and the later block finds nothing. In the new method no icon appears twice, the loop falls through, and the bar count of 2 applies the same factor of 1, again 2. Two 2X wilds with Bar1 need one icon, find Bar1, and give 2 × 2 = 4 as before. Two wilds beside a bonus icon complete nothing and keep just their base.

Outside the class nothing should be noticeable. GameMain reads the win money and win type and logs the client total next to the server's, so any drift in a multiplier would show up as a disagreement there. GetAnyIconCnt and GetLineScore are called as before, and the new helpers are private. The log lines keep their wording, order and repeated SevenBar value, with the numbers now read from the array.

A test should compare the old and new multipliers over every middle row, which is only 11 × 11 × 11 = 1331 combinations of real icons. It should also pin a few rows by value: 60 for the red-seven example, 4 for two 2X wilds with Bar1, and 1000 and 900 for the two mixed triples of wilds. Rows holding a value at or above IconMax belong there too, to prove they do not throw, and so does scoring two different spins in a row, because the array outlives a spin and must be cleared each time.

@@ -23,7 +23,8 @@
         /// Values 0 to 10 are icons as they arrive in the data. IconMax separates them from the
         /// combination keys after it, which are passed to GetAnyIconCnt as a category or to
         /// GetLineScore as a pay key. Raw grid values are cast to this enum without any range
-        /// check.
+        /// check. IconMax also sizes the per-icon count, and GetWildMulti walks from SevenRed to
+        /// Bar1, so the sevens and bars must stay next to each other.
         /// </summary>
         public enum enuIconKind
         {
@@ -129,9 +130,11 @@
         private int m_iScore;
         private int m_iSameCnt;
         private int m_iWildCnt;
-        private int m_i3xWildCnt, m_i2xWildCnt;
-        private int m_iSevenRedCnt, m_iSevenBlueCnt, m_iSevenWhiteCnt, m_iSevenBarCnt;
-        private int m_i3BarCnt, m_i2BarCnt, m_i1BarCnt;
+        /// <summary>
+        /// How often each icon sits on the middle row, indexed by enuIconKind below IconMax. It is
+        /// cleared and refilled on every CheckSlotGame.
+        /// </summary>
+        private int[] m_iIconCnts = new int[(int)enuIconKind.IconMax];
         private int m_iBarCnt, m_iSevenCnt, m_iBonusCnt;
 
         private bool m_isSuperBonusForecast;
@@ -230,62 +233,42 @@
 
             m_iSameCnt = 0;
             m_iWildCnt = 0;
-            m_i3xWildCnt = 0; m_i2xWildCnt = 0;
-            m_iSevenRedCnt = 0; m_iSevenBlueCnt = 0; m_iSevenWhiteCnt = 0; m_iSevenBarCnt = 0;
-            m_i3BarCnt = 0; m_i2BarCnt = 0; m_i1BarCnt = 0;
+            Array.Clear(m_iIconCnts, 0, m_iIconCnts.Length);
             m_iBarCnt = 0; m_iSevenCnt = 0; m_iBonusCnt = 0;
 
             m_isSuperBonusForecast = false;
 
-
-            index_i = 0;
 
             // Reel 0's middle icon is the reference. m_iSameCnt counts how many later reels match
             // it, so 2 means all three icons are equal.
-            m_enuIcon1 = (enuIconKind)_NowGrids[index_i][1];
-            m_iWildCnt += GetAnyIconCnt(m_enuIcon1, enuIconKind.AnyWild);
-            m_i3xWildCnt += m_enuIcon1 == enuIconKind.Wild3X ? 1 : 0;
-            m_i2xWildCnt += m_enuIcon1 == enuIconKind.Wild2X ? 1 : 0;
-            m_iSevenRedCnt += m_enuIcon1 == enuIconKind.SevenRed ? 1 : 0;
-            m_iSevenBlueCnt += m_enuIcon1 == enuIconKind.SevenBlue ? 1 : 0;
-            m_iSevenWhiteCnt += m_enuIcon1 == enuIconKind.SevenWhite ? 1 : 0;
-            m_iSevenBarCnt += m_enuIcon1 == enuIconKind.SevenBar ? 1 : 0;
-            m_i3BarCnt += m_enuIcon1 == enuIconKind.Bar3 ? 1 : 0;
-            m_i2BarCnt += m_enuIcon1 == enuIconKind.Bar2 ? 1 : 0;
-            m_i1BarCnt += m_enuIcon1 == enuIconKind.Bar1 ? 1 : 0;
-            m_iBarCnt += GetAnyIconCnt(m_enuIcon1, enuIconKind.AnyBar);
-            m_iSevenCnt += GetAnyIconCnt(m_enuIcon1, enuIconKind.AnySeven);
-            m_iBonusCnt += GetAnyIconCnt(m_enuIcon1, enuIconKind.AnyBonus);
-
-            // When the loop ends, m_enuIcon2 holds the third reel's icon, which the log below
-            // prints.
-            for (index_x = (index_i + 1); index_x < _NowGrids.Count; index_x++)
+            m_enuIcon1 = (enuIconKind)_NowGrids[0][1];
+
+            // Every reel is counted here, reel 0 included; only the comparison with the reference
+            // skips it. When the loop ends, m_enuIcon2 holds the third reel's icon, which the log
+            // below prints.
+            for (index_x = 0; index_x < _NowGrids.Count; index_x++)
             {
                 m_enuIcon2 = (enuIconKind)_NowGrids[index_x][1];
 
-                if (m_enuIcon1 == m_enuIcon2)
+                if (index_x > 0 && m_enuIcon1 == m_enuIcon2)
                 {
                     m_iSameCnt++;
                 }
                 m_iWildCnt += GetAnyIconCnt(m_enuIcon2, enuIconKind.AnyWild);
-                m_i3xWildCnt += m_enuIcon2 == enuIconKind.Wild3X ? 1 : 0;
-                m_i2xWildCnt += m_enuIcon2 == enuIconKind.Wild2X ? 1 : 0;
-                m_iSevenRedCnt += m_enuIcon2 == enuIconKind.SevenRed ? 1 : 0;
-                m_iSevenBlueCnt += m_enuIcon2 == enuIconKind.SevenBlue ? 1 : 0;
-                m_iSevenWhiteCnt += m_enuIcon2 == enuIconKind.SevenWhite ? 1 : 0;
-                m_iSevenBarCnt += m_enuIcon2 == enuIconKind.SevenBar ? 1 : 0;
-                m_i3BarCnt += m_enuIcon2 == enuIconKind.Bar3 ? 1 : 0;
-                m_i2BarCnt += m_enuIcon2 == enuIconKind.Bar2 ? 1 : 0;
-                m_i1BarCnt += m_enuIcon2 == enuIconKind.Bar1 ? 1 : 0;
+                // Grid values are not range checked, so anything from IconMax up is left out.
+                if (m_enuIcon2 < enuIconKind.IconMax)
+                {
+                    m_iIconCnts[(int)m_enuIcon2]++;
+                }
                 m_iBarCnt += GetAnyIconCnt(m_enuIcon2, enuIconKind.AnyBar);
                 m_iSevenCnt += GetAnyIconCnt(m_enuIcon2, enuIconKind.AnySeven);
                 m_iBonusCnt += GetAnyIconCnt(m_enuIcon2, enuIconKind.AnyBonus);
             }
 
             Debug.Log(" 一樣Icon數:" + m_iSameCnt);
-            Debug.Log(" 任何WILD數:" + m_iWildCnt + " ,3XWILD數:" + m_i3xWildCnt + " ,2XWILD數:" + m_i2xWildCnt);
-            Debug.Log("  任何BAR數:" + m_iBarCnt + " ,  7BAR數:" + m_iSevenBarCnt + " ,  BAR3數:" + m_i3BarCnt + " ,BAR2數:" + m_i2BarCnt + " ,BAR1數:" + m_i1BarCnt + " ,7BAR數:" + m_iSevenBarCnt);
-            Debug.Log("任何SEVEN數:" + m_iSevenCnt + " ,   紅7數:" + m_iSevenRedCnt + " ,   藍7數:" + m_iSevenBlueCnt + " , 白7數:" + m_iSevenWhiteCnt + " ,7BAR數:" + m_iSevenBarCnt);
+            Debug.Log(" 任何WILD數:" + m_iWildCnt + " ,3XWILD數:" + GetIconCnt(enuIconKind.Wild3X) + " ,2XWILD數:" + GetIconCnt(enuIconKind.Wild2X));
+            Debug.Log("  任何BAR數:" + m_iBarCnt + " ,  7BAR數:" + GetIconCnt(enuIconKind.SevenBar) + " ,  BAR3數:" + GetIconCnt(enuIconKind.Bar3) + " ,BAR2數:" + GetIconCnt(enuIconKind.Bar2) + " ,BAR1數:" + GetIconCnt(enuIconKind.Bar1) + " ,7BAR數:" + GetIconCnt(enuIconKind.SevenBar));
+            Debug.Log("任何SEVEN數:" + m_iSevenCnt + " ,   紅7數:" + GetIconCnt(enuIconKind.SevenRed) + " ,   藍7數:" + GetIconCnt(enuIconKind.SevenBlue) + " , 白7數:" + GetIconCnt(enuIconKind.SevenWhite) + " ,7BAR數:" + GetIconCnt(enuIconKind.SevenBar));
             Debug.Log("任何Bonus數:" + m_iBonusCnt + " , icon[2]:" + m_enuIcon2);
 
             // Branches are tried in order, and the first that fits sets the base multiplier;
@@ -299,17 +282,14 @@
             {
                 // Three wilds that are not all alike: two 3X and one 2X pay 1000, one 3X and two
                 // 2X pay 900.
-                if (m_i3xWildCnt == 2 && m_i2xWildCnt == 1) { l_Multi = GetLineScore(enuIconKind.Wild3X3X2X); }
-                else if (m_i3xWildCnt == 1 && m_i2xWildCnt == 2) { l_Multi = GetLineScore(enuIconKind.Wild2X2X3X); }
-            }
-            else if (m_iWildCnt == 2)
-            {
-                // Two wilds set a base (3X with 2X pays 100, two 3X pay 3, two 2X pay 2), and the
-                // block after the chain multiplies it by the third icon's pay. For example,
-                // Wild2X, Wild2X, Bar1 gives 2 × 2 = 4.
-                if (m_i3xWildCnt == 1 && m_i2xWildCnt == 1) { l_Multi = GetLineScore(enuIconKind.Wild3X2X); }
-                else if (m_i3xWildCnt == 2 && m_i2xWildCnt == 0) { l_Multi = GetLineScore(enuIconKind.Any1Wild3X); }
-                else if (m_i3xWildCnt == 0 && m_i2xWildCnt == 2) { l_Multi = GetLineScore(enuIconKind.Any1Wild2X); }
+                if (GetIconCnt(enuIconKind.Wild3X) == 2) { l_Multi = GetLineScore(enuIconKind.Wild3X3X2X); }
+                else { l_Multi = GetLineScore(enuIconKind.Wild2X2X3X); }
+            }
+            else if (m_iWildCnt > 0)
+            {
+                // One or two wilds are priced completely by GetWildMulti. The branches below need
+                // three bars or three sevens, so they only ever see lines without a wild.
+                l_Multi = GetWildMulti();
             }
             else if (m_iBarCnt == 3)
             {
@@ -321,36 +301,6 @@
             {
                 l_Multi = GetLineScore(enuIconKind.AnySeven);
             }       
-            else if (m_iWildCnt == 1)
-            {
-                // One wild gives 3 or 2. A mixed pair of bars or sevens then multiplies by 1,
-                // leaving the value unchanged, while a matching pair is priced in the next block.
-                if (m_i3xWildCnt == 1) { l_Multi = GetLineScore(enuIconKind.Any1Wild3X); }
-                else if (m_i2xWildCnt == 1) { l_Multi = GetLineScore(enuIconKind.Any1Wild2X); }
-
-                if (m_iBarCnt == 2 && m_iSevenBarCnt < 2 && m_i3BarCnt < 2 && m_i2BarCnt < 2 && m_i1BarCnt < 2)
-                {
-                    l_Multi *= GetLineScore(enuIconKind.AnyBar);
-                }
-                else if (m_iSevenCnt == 2 && m_iSevenRedCnt < 2 && m_iSevenBlueCnt < 2 && m_iSevenWhiteCnt < 2 && m_iSevenBarCnt < 2)
-                {
-                    l_Multi *= GetLineScore(enuIconKind.AnySeven);
-                }
-            }
-
-            // Wilds stand in for the missing icon: one wild plus a matching pair, or two wilds
-            // plus one icon, multiply by that icon's pay, checked from SevenRed down to Bar1. For
-            // example, Wild3X, SevenRed, SevenRed gives 3 × 20 = 60.
-            if (m_iWildCnt > 0 && m_iWildCnt < 3)
-            {
-                if ((m_iWildCnt == 2 && m_iSevenRedCnt == 1) || (m_iWildCnt == 1 && m_iSevenRedCnt == 2)) { l_Multi *= GetLineScore(enuIconKind.SevenRed); }
-                else if ((m_iWildCnt == 2 && m_iSevenBlueCnt == 1) || (m_iWildCnt == 1 && m_iSevenBlueCnt == 2)) { l_Multi *= GetLineScore(enuIconKind.SevenBlue); }
-                else if ((m_iWildCnt == 2 && m_iSevenWhiteCnt == 1) || (m_iWildCnt == 1 && m_iSevenWhiteCnt == 2)) { l_Multi *= GetLineScore(enuIconKind.SevenWhite); }
-                else if ((m_iWildCnt == 2 && m_iSevenBarCnt == 1) || (m_iWildCnt == 1 && m_iSevenBarCnt == 2)) { l_Multi *= GetLineScore(enuIconKind.SevenBar); }
-                else if ((m_iWildCnt == 2 && m_i3BarCnt == 1) || (m_iWildCnt == 1 && m_i3BarCnt == 2)) { l_Multi *= GetLineScore(enuIconKind.Bar3); }
-                else if ((m_iWildCnt == 2 && m_i2BarCnt == 1) || (m_iWildCnt == 1 && m_i2BarCnt == 2)) { l_Multi *= GetLineScore(enuIconKind.Bar2); }
-                else if ((m_iWildCnt == 2 && m_i1BarCnt == 1) || (m_iWildCnt == 1 && m_i1BarCnt == 2)) { l_Multi *= GetLineScore(enuIconKind.Bar1); }
-            }
 
 
             // With a bet of 5 (total 500), a multiplier of 60 scores 60 × 100 × 5 = 30000; the
@@ -486,6 +436,52 @@
             return l_Score;
         }
 
+        /// <summary>
+        /// How many middle-row icons of the latest spin are exactly this one. Only icons below
+        /// IconMax have a count; combination keys must not be passed.
+        /// </summary>
+        private int GetIconCnt(enuIconKind _enuIcon) { return m_iIconCnts[(int)_enuIcon]; }
+
+        /// <summary>
+        /// Prices a line holding one or two wilds: a base set by the wilds, times the pay of
+        /// whatever they complete. It reads the counters CheckSlotGame has just filled.
+        /// </summary>
+        private float GetWildMulti()
+        {
+            float l_Multi = 0f;
+
+            // A 3X with a 2X has its own base of 100. Otherwise the wilds are all of one kind, and
+            // one or two of them give the same base: 3 for 3X, 2 for 2X.
+            if (GetIconCnt(enuIconKind.Wild3X) > 0 && GetIconCnt(enuIconKind.Wild2X) > 0) { l_Multi = GetLineScore(enuIconKind.Wild3X2X); }
+            else if (GetIconCnt(enuIconKind.Wild3X) > 0) { l_Multi = GetLineScore(enuIconKind.Any1Wild3X); }
+            else { l_Multi = GetLineScore(enuIconKind.Any1Wild2X); }
+
+            // The wilds stand in for the missing icons, so one wild needs a matching pair and two
+            // wilds need a single icon. For example, Wild3X, SevenRed, SevenRed gives 3 × 20 = 60,
+            // and Wild2X, Wild2X, Bar1 gives 2 × 2 = 4.
+            int l_iNeedCnt = 3 - m_iWildCnt;
+            for (int i = (int)enuIconKind.SevenRed; i <= (int)enuIconKind.Bar1; i++)
+            {
+                if (m_iIconCnts[i] == l_iNeedCnt)
+                {
+                    return l_Multi * GetLineScore((enuIconKind)i);
+                }
+            }
+
+            // Matching pairs have returned above, so two bars or two sevens here are mixed. They
+            // multiply by 1; any other rest leaves the wild base alone.
+            if (m_iBarCnt == 2)
+            {
+                l_Multi *= GetLineScore(enuIconKind.AnyBar);
+            }
+            else if (m_iSevenCnt == 2)
+            {
+                l_Multi *= GetLineScore(enuIconKind.AnySeven);
+            }
+
+            return l_Multi;
+        }
+
 
 
         #region Function Define
